The public referral page hard-codes two values. Material download links always expire after 30 minutes, and generated avatars are always requested at size 330. Operators cannot lengthen the link lifetime for slow recipients or shrink the avatar without a rebuild, even though the controller already receives the application configuration and never reads it. Both values should be settable through `PublicReferral:MaterialLinkMinutes` and `PublicReferral:AvatarSize`. When a setting is missing, invalid or out of range, today's values should apply, so existing deployments behave exactly as now.

The referral detail endpoint walks every `ReferralEntityDetails` returned by `GetReferByGroupIdForProceeding` and does two things for each entity. It signs every material path against private storage, passing a literal `timeOutInMinutes: 30`. When `ProfileImage` is empty, it builds an avatar URL that ends in a literal `&size=330`. Both numbers are fixed in the method body, and the comment above the signing call repeats the 30. The constructor stores an `IConfiguration` in a field, but nothing in the class ever reads from it.

That unused dependency is the clearest sign of what is missing. A public page that recipients open from an email or a message link often gets opened long after it was sent. A signed material link that dies after half an hour then shows up as a broken download, with no way to change it short of shipping new code. The avatar size is the same kind of presentation choice and belongs in the same place.

I will read both values once in the constructor into two readonly int fields, with named constants for the defaults and bounds. The defaults are the current literals, 30 and 330. With no configuration at all, the signed-URL call and the avatar URL come out exactly as they do now, character for character. That keeps existing deployments unaffected. It also means the response carried in `ResponseModel.Data` keeps its shape, because only the values inside `Link` and `ProfileImage` can differ, and only when an operator asks for it.

I considered calling `configuration.GetValue<int>` or binding an options class. Both depend on the configuration binder extensions, and I have not confirmed that this project references them. The indexer on `IConfiguration` is certainly available through the namespace the file already imports, so I use `configuration[key]` with `int.TryParse`. An options class registered at startup would also mean touching startup code outside this file for two integers. The controller already holds the configuration, so reading it here is the smallest coherent step.

Validation happens in one small private helper that takes a key, a default and an inclusive range. A missing value, whitespace, a non-numeric string or a number outside the range all return the default. I chose falling back over clamping deliberately. An out-of-range number is most likely a unit mistake, such as seconds entered where minutes were meant, and silently clamping 86400 to a large maximum would hide that mistake behind a working but wrong lifetime. Falling back to the known-good value is the more predictable failure. The helper trims the raw string before parsing, so "  60 " is read as 60.

For the bounds, the link lifetime must be at least 1 minute. I cap it at 7 days (7 × 24 × 60 = 10080 minutes), because signed storage URLs probably cannot be issued for longer than a week. Passing more would likely make `GetSignedUrlAsync` throw, and that would turn the whole public page into an error. The avatar size is limited to 16 through 512, which is probably the range the avatar service accepts. Anything outside it would give a distorted or rejected image instead of the default.

While I am changing the loop body anyway, I move the two per-item steps into two private methods, one for signing materials and one for the fallback avatar. The loop then shows its intent at a glance: skip entities that are null, sign, then apply the avatar. The methods keep the original conditions exactly. Signing still happens only when `Materials?.Any() == true`. The avatar is still generated only when `ProfileImage` is null or empty, and existing images are left alone. The `fName` expression is carried over unchanged, so "Ann" with a null last name still gives "Ann+", and a missing first name still falls back to the local part of the email. The comments describing that behaviour move with the code. The signing comment is updated, because "last 30 minutes" becomes false once the lifetime is configurable.

The cast in `foreach (ReferralEntityDetails item in data)` stays as it is. The helpers take `ReferralEntityDetails`, which is the type the loop already commits to, so behaviour for an unexpected element type does not change. The `Entity != null` check also stays in the loop rather than moving into the helpers. That keeps them simple and leaves the skip rule visible where it always was.

Take an entity with FirstName "Ann", LastName "Lee", no profile image and one material, with no `PublicReferral` section configured. Today the material link is signed with a 30-minute timeout and the image becomes the avatar URL with `name=Ann+Lee&size=330`. Afterwards the result is identical, because both fields hold their defaults.

Now take `PublicReferral:MaterialLinkMinutes` set to "120" and `PublicReferral:AvatarSize` set to "1000". Today both are ignored. Afterwards the link is signed for 120 minutes. The avatar size of 1000 falls outside 16–512, so the URL still ends in `&size=330`. If the minutes were "abc" or "0", the link would get the 30-minute default.

No other part of the class changes. The proceed endpoint and its exception handling stay as they are, the constructor signature stays the same so dependency injection keeps working, and the route templates are untouched. The class summary gains a short note naming the two setting keys and their defaults, so the next reader knows where the numbers come from. Controllers are probably created per request, so a configuration source that reloads would be picked up on the next request without further work.

A test should build the controller with an in-memory configuration and mocks for the refer and storage services. With no keys set, it should assert that `GetSignedUrlAsync` receives `timeOutInMinutes: 30` and that the profile image ends with `&size=330`. With "120" and "64", it should assert those exact values. With "0", "10081", "abc" and "513", it should assert that the defaults come back. One case should confirm that an entity with an existing `ProfileImage` keeps it untouched, and one that a null `Entity` is skipped without any signing call.

@@ -16,11 +16,22 @@
 {
     /// <summary>
     /// This class has no [Authorize], so both routes accept requests without a signed-in user.
+    /// The material link lifetime in minutes ("PublicReferral:MaterialLinkMinutes", default 30)
+    /// and the generated avatar size ("PublicReferral:AvatarSize", default 330) are read from
+    /// configuration; missing, invalid or out-of-range values fall back to the defaults.
     /// </summary>
     [Route("api/public")]
     public class PublicController : BaseController
     {
+        private const int DefaultMaterialLinkMinutes = 30;
+        private const int MaxMaterialLinkMinutes = 7 * 24 * 60;
+        private const int DefaultAvatarSize = 330;
+        private const int MinAvatarSize = 16;
+        private const int MaxAvatarSize = 512;
+
         private readonly IReferService referService;
+        private readonly int materialLinkMinutes;
+        private readonly int avatarSize;
         private readonly IConfiguration configuration;
         private readonly IGoogleCloudStorageService googleCloudStorageService;
           
@@ -30,6 +41,8 @@
             this.referService = referService;
             this.configuration = configuration;
             this.googleCloudStorageService = googleCloudStorageService;
+            this.materialLinkMinutes = ReadSetting("PublicReferral:MaterialLinkMinutes", DefaultMaterialLinkMinutes, 1, MaxMaterialLinkMinutes);
+            this.avatarSize = ReadSetting("PublicReferral:AvatarSize", DefaultAvatarSize, MinAvatarSize, MaxAvatarSize);
         }
 
         [HttpGet]
@@ -56,25 +69,8 @@
             {
                 if(item.Entity != null)
                 {
-                    if (item.Materials?.Any() == true)
-                    {
-                        foreach (var material in item.Materials)
-                        {
-                            // Material links are signed against private storage and last 30
-                            // minutes.
-                            material.Link = await googleCloudStorageService.GetSignedUrlAsync(material.Path, isPrivate: true, timeOutInMinutes: 30);
-                        }
-                    }
-
-                    // Existing profile images are left as stored. Only missing ones get a
-                    // generated avatar.
-                    if (string.IsNullOrEmpty(item.Entity.ProfileImage))
-                    {
-                       // Only FirstName is required for the name form; a null LastName gives e.g.
-                       // "Ann+". With no first name, the email's local part is used.
-                       string fName = item.Entity.FirstName != null ? Uri.EscapeDataString(item.Entity.FirstName) + "+" + Uri.EscapeDataString(item.Entity.LastName ?? string.Empty) : Uri.EscapeDataString(item.Entity?.Email?.Split("@")[0] ?? string.Empty);
-                        item.Entity.ProfileImage = "https://ui-avatars.com/api/?name=" + fName + "&size=330";
-                    }
+                    await SignMaterialLinksAsync(item);
+                    ApplyDefaultAvatar(item);
                 }
 
             }
@@ -87,6 +83,51 @@
                 Data = data
             });
 
+        }
+
+        private async Task SignMaterialLinksAsync(ReferralEntityDetails item)
+        {
+            if (item.Materials?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var material in item.Materials)
+            {
+                // Material links are signed against private storage and last
+                // materialLinkMinutes (30 unless configured).
+                material.Link = await googleCloudStorageService.GetSignedUrlAsync(material.Path, isPrivate: true, timeOutInMinutes: materialLinkMinutes);
+            }
+        }
+
+        private void ApplyDefaultAvatar(ReferralEntityDetails item)
+        {
+            // Existing profile images are left as stored. Only missing ones get a
+            // generated avatar.
+            if (!string.IsNullOrEmpty(item.Entity.ProfileImage))
+            {
+                return;
+            }
+
+            // Only FirstName is required for the name form; a null LastName gives e.g.
+            // "Ann+". With no first name, the email's local part is used.
+            string fName = item.Entity.FirstName != null ? Uri.EscapeDataString(item.Entity.FirstName) + "+" + Uri.EscapeDataString(item.Entity.LastName ?? string.Empty) : Uri.EscapeDataString(item.Entity?.Email?.Split("@")[0] ?? string.Empty);
+            item.Entity.ProfileImage = "https://ui-avatars.com/api/?name=" + fName + "&size=" + avatarSize;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing, non-numeric or out-of-range value falls back
+        /// to the given default so a bad entry never breaks the public page.
+        /// </summary>
+        private int ReadSetting(string key, int defaultValue, int min, int max)
+        {
+            var raw = configuration?[key];
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out var value))
+            {
+                return defaultValue;
+            }
+
+            return value < min || value > max ? defaultValue : value;
         }
 
         [HttpGet]
